In the redirect editor, choosing "Redirect Everyone" leaves the condition boxes in whatever state they were last in. If the page opens with Everyone selected, all four boxes are enabled. If you switch to Everyone from another type, that type's box stays enabled. Either way the boxes look editable even though an Everyone rule ignores them, which is confusing.

Selecting Everyone should disable all four condition boxes, both when the user clicks the radio and when the editor first opens or re-renders with Everyone selected. The other four types should behave exactly as they do now.

Today four of the five condition radios get an onclick that calls OnClickCondType with the client id of their own input box. OnClickCondType sets disabled on all four boxes and then clears it on the one whose id it was given. The Everyone radio gets no onclick at all. The comment above the rules section already admits this by saying that only the types after Everyone have a box that OnClickCondType toggles.

DefaultEnableDisable replays the checked radio's onclick string so the page opens in a matching state. It checks only SimpleUsers, SimpleAD, SimpleSP and Advanced. Its doc comment says plainly that when Everyone is chosen, no box is disabled.

This produces two visible gaps. First, suppose the part is stored with ConditionType Everyone. The editor then renders with the Everyone radio checked and no replay script, so all four boxes come up enabled. Second, suppose the user opens the editor on SimpleAD and then clicks Everyone. Nothing runs, so the SimpleAD box stays enabled and the other three stay disabled. That suggests SimpleAD's group still matters when it does not. In neither case does the visual state match the selection. Everyone is exactly the type for which no box should be editable.

The simplest fix fits what is already there. I give the Everyone radio an onclick like the others, and let OnClickCondType accept an empty id to mean "enable nothing". The function already disables all four boxes first, so I only need to guard the final re-enable with a check that ToEnable is not an empty string. Everyone's handler then becomes OnClickCondType(''). It needs no ClientID, so it can be attached right after the radio is added, without waiting for any box to exist.

I considered a separate DisableAll function in the emitted script. That would mean a second function and a second name for the page-level variables to be kept in sync with. Passing an empty id keeps one entry point and one place where the four ids are listed. I also considered giving Everyone a pseudo-box to point at, but there is nothing to enable, so an empty argument says what is meant.

DefaultEnableDisable needs a fifth case so that opening the editor with Everyone selected also replays the handler. The four existing branches are identical apart from the radio they read. Adding a fifth copy would make the pattern worse. Instead I factor the body into a small helper, ReplayOnClick. It takes a RadioButton and, when that radio is checked, appends the same script literal as before, built from the radio's own onclick attribute. DefaultEnableDisable then calls the helper once for each of the five radios. The emitted markup for the four existing types is unchanged, character for character. Everyone now gets its own replay as well. The helper reads Attributes["onclick"] directly. A missing attribute would read as null and concatenate as an empty string, so Everyone's replay would do nothing, which is another reason the Everyone attribute has to be set unconditionally.

The order of calls does not matter in practice. All five radios share GroupName "CondType", so the browser sends back at most one of them checked. On first render, the Checked values come from comparing ConditionType with one enum value each, so only one can be true. I put Everyone first to follow the order the radios appear in.

Here are two concrete cases. With ConditionType Everyone, the current lines emit no replay script, so all four boxes are enabled on load. With the new lines the page gets a script that calls OnClickCondType(''): the four boxes are disabled and the guarded re-enable is skipped. With ConditionType SimpleAD, both the old and new lines emit OnClickCondType with ctlSimpleAD's client id, leaving that one box enabled. Clicking Everyone afterwards now disables that box too, where before it stayed enabled.

One edge case is worth thinking about: what disabled boxes send back. Browsers do not post disabled fields, so a disabled TextBox probably keeps the Text it was seeded with in CreateChildControls. That is the part's stored value. The other types already rely on this. Three boxes are always disabled when SimpleUsers, SimpleAD, SimpleSP or Advanced is selected, and ApplyChanges saves every box regardless. So with Everyone selected, all four stored values should survive unchanged, which is consistent with the comment in ApplyChanges. Server-side nothing changes. ApplyChanges still resolves the type in the same priority order, still saves every box, and still calls DefaultEnableDisable at the end. After applying Everyone, that call now emits the Everyone replay too.

Several comments become false and need mending. The header block says choosing a radio disables every box but its own, so it needs the Everyone case. The rules-section comment must say that Everyone now disables all four boxes. The comment above the script must describe the empty-id behaviour. The DefaultEnableDisable doc comment must lose its claim that Everyone is not handled. The closing remark in ApplyChanges about "the enabled box" should say the boxes match the selection, with none enabled for Everyone.

Nothing else moves. BrideRio still constructs this tool part the same way, and the type name is unchanged. No public member is renamed. The new helper is protected, like the existing section helpers. The ids, the stored properties and the radio group name all stay the same.

A test should render the tool part with ConditionType set to Everyone. It should assert that the output contains a replay script calling OnClickCondType(''), and that the Everyone radio carries that onclick. For SimpleAD, the output should still contain exactly one replay for ctlSimpleAD's client id and no empty-id call. Since the script runs in a browser, a check of the emitted function text is probably the practical way to pin the guard. Specifically, it should confirm that the re-enable sits inside the test for a non-empty ToEnable.

@@ -3,8 +3,9 @@
  * Directory connection, and one of five condition types with their inputs. CreateChildControls
  * creates every input, seeds it from the selected part's current values, and wraps the Active
  * Directory and rule inputs in collapsible bordered sections. It also emits inline script so that
- * choosing a condition radio disables every condition box but its own. DefaultEnableDisable then
- * replays the checked radio's handler so the page opens in a matching state. ApplyChanges reads
+ * choosing a condition radio disables every condition box but its own, while choosing Everyone
+ * disables all four. DefaultEnableDisable then replays the checked radio's handler so the page
+ * opens in a matching state. ApplyChanges reads
  * the inputs back into the part, so it relies on CreateChildControls having already set the
  * fields.
  */
@@ -150,10 +151,14 @@
                     , GroupName = "CondType"
                     , Checked = (MyWebPart.ConditionType == BrideRio.ConditionTypeEnum.Everyone)
                 });
+                // Everyone has no input box, so its radio passes an empty id: OnClickCondType then
+                // disables all four condition boxes and enables none.
+                ctlCondEveryone.Attributes.Add("onclick", @"OnClickCondType('')");
                 this.Controls.Add(new LiteralControl("<br />"));
 
                 // Each condition type after Everyone is followed by its own input box, indented
-                // 20px, which OnClickCondType enables or disables.
+                // 20px, which OnClickCondType enables or disables. Choosing Everyone disables
+                // all four boxes.
                 this.Controls.Add(ctlCondSimpleUsers = new RadioButton() {
                       Text = "Redirect Users (one per line):"
                     , GroupName = "CondType"
@@ -230,7 +235,8 @@
 
                 // Emitted after all four condition boxes exist, so their ClientIDs can be written
                 // into the script. The four ids are stored in page-level variables that
-                // OnClickCondType uses: it disables all four, then re-enables the one passed in.
+                // OnClickCondType uses: it disables all four, then re-enables the one passed in,
+                // or none when the id passed in is empty (the Everyone radio).
                 this.Controls.Add(new LiteralControl(@"
                 <script language='javascript' type='text/javascript'><!--
                 ctlSimpleUsers = '" + ctlSimpleUsers.ClientID + @"';
@@ -243,7 +249,9 @@
                     document.getElementById(ctlSimpleAD).disabled = 'disabled';
                     document.getElementById(ctlSimpleSP).disabled = 'disabled';
                     document.getElementById(ctlRedirectCondition).disabled = 'disabled';
-                    document.getElementById(ToEnable).disabled = '';
+                    if (ToEnable != '') {
+                        document.getElementById(ToEnable).disabled = '';
+                    }
                 }
                 --></script>
                 "));
@@ -259,34 +267,26 @@
         /// <summary>
         /// For each checked radio, appends a script that runs that radio's own onclick string. For
         /// example, with SimpleAD checked this emits a call to OnClickCondType with ctlSimpleAD's
-        /// client id, leaving only that box enabled. The Everyone radio has no onclick and is not
-        /// handled here, so when it is chosen no box is disabled.
+        /// client id, leaving only that box enabled. With Everyone checked it emits
+        /// OnClickCondType(''), which disables all four condition boxes.
         /// </summary>
         protected void DefaultEnableDisable() {
-            if (ctlCondSimpleUsers.Checked) {
+            ReplayOnClick(ctlCondEveryone);
+            ReplayOnClick(ctlCondSimpleUsers);
+            ReplayOnClick(ctlCondSimpleAD);
+            ReplayOnClick(ctlCondSimpleSP);
+            ReplayOnClick(ctlCondAdvanced);
+        }
+
+        /// <summary>
+        /// If the radio is checked, appends a script that runs its onclick string. Every condition
+        /// radio is given an onclick in CreateChildControls.
+        /// </summary>
+        protected void ReplayOnClick(RadioButton Radio) {
+            if (Radio.Checked) {
                 this.Controls.Add(new LiteralControl(@"
                     <script language='javascript' type='text/javascript'><!--
-                    " + ctlCondSimpleUsers.Attributes["onclick"] + @";
-                    --></script>"));
-            }
-            if (ctlCondSimpleAD.Checked) {
-                this.Controls.Add(new LiteralControl(@"
-                    <script language='javascript' type='text/javascript'><!--
-                    " + ctlCondSimpleAD.Attributes["onclick"] + @";
-                    --></script>"));
-            }
-
-            if (ctlCondSimpleSP.Checked) {
-                this.Controls.Add(new LiteralControl(@"
-                    <script language='javascript' type='text/javascript'><!--
-                    " + ctlCondSimpleSP.Attributes["onclick"] + @";
-                    --></script>"));
-            }
-
-            if (ctlCondAdvanced.Checked) {
-                this.Controls.Add(new LiteralControl(@"
-                    <script language='javascript' type='text/javascript'><!--
-                    " + ctlCondAdvanced.Attributes["onclick"] + @";
+                    " + Radio.Attributes["onclick"] + @";
                     --></script>"));
             }
         }
@@ -329,8 +329,8 @@
             }
             MyWebPart.ADPath = ctlADPath.Text;
 
-            // Re-emits the enable/disable script so the enabled box matches the selection just
-            // applied.
+            // Re-emits the enable/disable script so the condition boxes match the selection just
+            // applied, with none enabled when Everyone is chosen.
             DefaultEnableDisable();
         }
     }
